When the diff for a file fails, the diff window shows the same message it shows for a file with no changes: the file may be clean, may be binary, or the diff couldn't be computed. The user can't tell which of these happened, and the actual error is lost. A failed diff should say plainly that it failed and give the reason when there is one. A diff that completes with nothing in it should no longer suggest a failure. This matters because a broken diff can pass for a clean file.

LoadAsync runs GitDiffService.GetWorkingTreeDiff on the thread pool inside a try, and the bare catch turns any exception into an empty DiffLine array. From then on nothing remembers that something went wrong. The later check on lines.Count sees zero and writes one sentence covering three different situations: a clean file, a binary file and a diff that could not be computed. The comment in the catch says this is deliberate, but the result is a message that never commits to anything, and the exception that could settle the question is thrown away.

Take a call that throws an InvalidOperationException with the message "git exited with code 128". Today the user reads "Nothing to show. The file may be clean, binary without a textual diff, or the diff couldn't be computed." I want that case to read "The diff couldn't be computed: git exited with code 128". A call that succeeds and returns no lines gives exactly the same long sentence today; it should become "Nothing to show. The file may be clean, or binary without a textual diff." The two outcomes then share no wording that could be mistaken for each other.

The smallest sound shape is to let the catch deal with the failure completely: set EmptyStateText from the exception and return. I could instead keep the empty array and carry a flag or the exception down to the count check, but that sends a failure through counting and filling code that has nothing to do for it, and leaves a second condition to keep in step. With the early return, the count check sees only results that really came back, so its text can be narrowed without any qualification.

Returning early skips the Clear, the summary assignment and RefreshEmpty, so I have to be sure none of them matters on that path. The load is started from the constructor, so the list should still have no rows when the call fails, and the window should already be showing its placeholder. The summary is probably set before the load begins, without counts, so it should stay correct too. Setting EmptyStateText is therefore enough, provided its setter notifies, which is worth confirming. The await captures the UI context, so the catch resumes on the UI thread and may touch the view-model directly, just as the code after it does.

For the reason I want the innermost exception rather than the outermost. If the service blocks on a task internally, an AggregateException would carry little beyond a statement that errors occurred, while GetBaseException gets to the cause. The cost is that a helpful outer message would be passed over in favour of its inner one; for a short explanation in a viewer I accept that. An exception can also have a blank message, and a colon followed by nothing looks broken, so that case ends as "The diff couldn't be computed." with a full stop.

One thing still has to be checked: whether GetWorkingTreeDiff throws on every failure or sometimes swallows one and returns an empty list. If it swallows some, those cases will now read as a clean or binary file, and the remedy belongs in the service, because this window has no information to tell them apart. The narrower sentence still says "may", so it does not claim certainty about a result it only sees as empty.

Some comments have to follow the behaviour. The one about the placeholder says it is replaced only when there is nothing to show, which stops being the whole truth once a failure replaces it as well. The constructor comment should say where a caught failure ends up, and EmptyStateText deserves a short description of the three states it now carries. The constructor keeps its signature, so the explorer and finder windows, which pass a root, a path and a status, go on working as they do.

A test should pin four things: a throwing diff call yields the failure text with the exception's message; a wrapped exception yields the inner message; a blank message yields the bare sentence; and an empty successful result yields text with no mention of failure. A result with lines should still fill the list and leave the placeholder text alone, since the count check only fires at zero.

@@ -34,8 +34,8 @@
         };
         DataContext = _vm;
         Title = string.IsNullOrEmpty(_vm.HeaderName) ? "Diff" : $"Diff — {_vm.HeaderName}";
-        // Fire-and-forget: the constructor can't await, and LoadAsync catches failures from the
-        // diff call itself.
+        // Fire-and-forget: the constructor can't await. LoadAsync catches failures from the diff
+        // call itself and reports them in the empty-state text.
         _ = LoadAsync(repoRoot, absolutePath, statusCode);
     }
 
@@ -48,11 +48,13 @@
             // thread, so the collection and view-model can be updated directly.
             lines = await System.Threading.Tasks.Task.Run(() => GitDiffService.GetWorkingTreeDiff(repoRoot, absolutePath));
         }
-        catch
-        {
-            // Any failure is shown the same way as an empty diff; the empty-state text below names
-            // both cases.
-            lines = Array.Empty<DiffLine>();
+        catch (Exception ex)
+        {
+            // A failed diff must not pass for an empty one, so it gets its own text. No rows have
+            // been added yet, so the window is still showing the empty state and there is nothing
+            // else to update.
+            _vm.EmptyStateText = DescribeFailure(ex);
+            return;
         }
 
         // Context lines are not counted, so a diff of 3 added, 1 removed and 10 context lines
@@ -71,11 +73,12 @@
             _vm.Lines.Add(new DiffLineRow(l));
         }
         _vm.SummaryText = BuildSummary(statusCode, adds, removes);
-        // The placeholder "Computing diff…" is replaced only when there is nothing to show;
-        // otherwise the list hides it.
+        // Failures have returned above, so an empty result here means the diff call completed
+        // without any lines. When there are lines, the placeholder "Computing diff…" is left in
+        // place because the list hides it.
         if (lines.Count == 0)
         {
-            _vm.EmptyStateText = "Nothing to show. The file may be clean, binary without a textual diff, or the diff couldn't be computed.";
+            _vm.EmptyStateText = "Nothing to show. The file may be clean, or binary without a textual diff.";
         }
         // IsEmpty is derived from Lines and raises no change of its own, so it has to be announced
         // after the collection is filled.
@@ -110,6 +113,21 @@
         _ => code,
     };
 
+    /// <summary>
+    /// Empty-state text for a diff call that threw. The innermost exception is quoted because
+    /// wrappers such as AggregateException say little about the cause.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        var reason = failure.GetBaseException().Message;
+        // Without a usable message the bare statement is better than a dangling colon.
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return "The diff couldn't be computed.";
+        }
+        return $"The diff couldn't be computed: {reason.Trim()}";
+    }
+
     private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -158,6 +176,8 @@
     }
 
     private string _emptyStateText = string.Empty;
+    /// <summary>Message shown while there are no diff lines: loading,
+    /// nothing to show, or the reason the diff failed.</summary>
     public string EmptyStateText
     {
         get => _emptyStateText;
